The playback contract is harder to read than it should be. Each settable property spreads a bare get and set over five lines, so eight simple declarations take up a long stretch. The clip members are scattered: the cut notification, the cut channel count and the time-range CutVideo all sit away from BeginCut and EndCut, and the two CutVideo overloads are far apart. Make the contract compact, with clip, sound and per-channel members each readable in one place. Every member must keep its name, type and signature so that implementers and callers are unaffected.

The interface declares eight properties, from SplitCtrl down to OnCutEnfoce, and each has the same shape: a type and name line, an opening brace, get, set, and a closing brace. None carries a body, because this is an interface, so four of every five lines say nothing that differs from one property to the next. That is forty lines of declaration for eight facts.

The second awkwardness concerns cutting clips. BeginCut, EndCut, the flag form of CutVideo, CloseAllCut and GetCutProgress follow one another after Snap. OnCutEnfoce, however, is the last entry among the properties, GetCutChanNum sits between SetFileArray and BeginPlay, and the CutVideo that takes a start and end time comes after GetCurChanPlayFile, with the sound members in between.

The separated overloads are the part that matters most. The summary on the time-range CutVideo explains itself by contrast with "the start/stop flag of the other CutVideo", yet the other one is well above it. Somebody who finds the flag form first has no hint that a second form exists. Placing the two next to each other makes that summary useful where it stands.

I want two things, then: each accessor pair on one line, and members gathered by what they are about. In C#, `GSensor GSensor { get; set; }` in an interface declares exactly what the five-line form declares, a readable and writable property with no implementation. Whitespace carries no meaning there, so this half of the work cannot alter the contract.

For the grouping I stay with the device the interface already uses, region markers. Today there is one region for properties and one for methods. I close the method region after Snap and open one for cutting, then one for sound, then one for the per-channel members, GetCurChanPlayFile and IsPlayChan. The region that now ends the interface reuses the existing closing marker, so the opening and closing markers must still pair up; an unmatched one is a compile error, which makes a slip easy to notice.

OnCutEnfoce moves into the cutting group although it is a property. I considered leaving it with the other properties for consistency of kind, but its type is CutNotifyDelegate, and a reader following the clip members is the one who needs it. Its spelling is odd, but implementers and anyone assigning it depend on the name, so it stays as it is. GetCutChanNum goes beside it; judging by its name it probably counts channels being cut, which belongs with GetCutProgress rather than with loading files and starting playback.

The tempting alternative is to split the contract into smaller interfaces, one for clips and one for sound, and have IPlayBack inherit them. Calls through an IPlayBack variable would still compile, and so would implementers that use ordinary public members. But any class that implements a member explicitly under the IPlayBack name would stop compiling once that member belonged to a base interface. It would also introduce new public types with no caller asking for them, so I do not think the gain justifies it.

I also leave the parameter and return types alone. The interface writes Int32 and UInt16 while IPlayBackLocalFile writes int and ushort for the same members. Those are aliases for identical types, so nothing is wrong, and respelling them would be a separate stylistic matter that only blurs this one.

A concrete call shows that moving the overloads is harmless. CutVideo(true, "a.avi") has two arguments, so today it binds to the flag form, and it binds to the same form afterwards. CutVideo(start, end, 2, "a.avi"), with two DateTime values, binds to the time-range form for channel 2 both before and after. Overload resolution looks at the arguments and not at the order of declaration, so neither distance nor adjacency has any influence on it.

The same holds for the properties. If a form assigns an object to TimeBar and reads it back, it goes through the same setter and getter as now, and the result depends only on the implementing class. PlayControlCtrl calls SoundOff, SetSoundValue and Do on its playback object, and frmCutVideo calls GetCurChanPlayFile and GetCutProgress; each of those keeps its exact signature, so those lines compile unchanged and reach the same methods.

The one thing that does differ is the order in which the members appear in the interface's metadata. Ordinary C# callers and implementers bind by name and signature and do not notice it. It could matter only if the interface were exposed to COM or if something enumerated its members by position. That is improbable for a contract made of UI controls, though it is worth a quick search before finishing. The summaries on EnforceMode and on the time-range CutVideo both remain true; the latter travels with its member.

There is no runtime behaviour here to pin with a new unit test. The meaningful check is that the whole solution builds, since every implementer has to satisfy every member, and a lost or altered declaration would most likely surface as a compile error in a caller. Beyond that I would compare the set of members before and after: eight properties with both accessors, both CutVideo overloads, and every other method present exactly once. A member accidentally left in both its old and its new position would be rejected by the compiler as a duplicate, so the moves are well guarded.

@@ -39,57 +39,19 @@
     {
         #region property
 
-        SplitWndsCtrl SplitCtrl
-        {
-            get;
-            set;
-        }
-
-        ComPlayTimeBar TimeBar
-        {
-            get;
-            set;
-        }
-
-        PlayControlCtrl PlayCtr
-        {
-            get;
-            set;
-        }
-
-        EMapPlayBack EMap
-        {
-            get;
-            set;
-        }
-
-        GSensor GSensor
-        {
-            get;
-            set;
-        }
-
-        PlayM4SDK.PrivateVehicleDataCallBack PrivateCallback
-        {
-            get;
-            set;
-        }
+        SplitWndsCtrl SplitCtrl { get; set; }
+        ComPlayTimeBar TimeBar { get; set; }
+        PlayControlCtrl PlayCtr { get; set; }
+        EMapPlayBack EMap { get; set; }
+        GSensor GSensor { get; set; }
+        PlayM4SDK.PrivateVehicleDataCallBack PrivateCallback { get; set; }
 
         /// <summary>
         /// This property is a bool, so it holds only on or off even though its name matches the
         /// Mgt.EnforceMode enum.
         /// </summary>
-        bool EnforceMode
-        {
-            get;
-            set;
-        }
+        bool EnforceMode { get; set; }
 
-        CutNotifyDelegate OnCutEnfoce
-        {
-            get;
-            set;
-        }
         #endregion
 
         #region method
@@ -97,8 +59,6 @@
         void SetLoginID(Int32 nLoginID);
 
         void SetFileArray(FILE_INFO[] fileArray);
-
-        Int32 GetCutChanNum();
 
         Int32 BeginPlay(DateTime stStartTime);
 
@@ -108,15 +68,33 @@
 
         bool Snap();
 
+        #endregion
+
+        #region cut
+
+        CutNotifyDelegate OnCutEnfoce { get; set; }
+
+        Int32 GetCutChanNum();
+
         void BeginCut();
 
         void EndCut();
 
         bool CutVideo(bool bCut, string strPath);
 
+        /// <summary>
+        /// This overload names the clip by start time, end time and channel instead of the
+        /// start/stop flag of the other CutVideo.
+        /// </summary>
+        bool CutVideo(DateTime sTime, DateTime eTime, Int32 chan, string strPath);
+
         void CloseAllCut();
 
         Int32 GetCutProgress(Int32 iChan);
+
+        #endregion
+
+        #region sound
 
         bool SoundOn();
 
@@ -126,13 +104,11 @@
 
         UInt16 GetSoundValue();
 
+        #endregion
+
+        #region channel
+
         FILE_INFO GetCurChanPlayFile(Int32 chan);
-
-        /// <summary>
-        /// This overload names the clip by start time, end time and channel instead of the
-        /// start/stop flag of the other CutVideo.
-        /// </summary>
-        bool CutVideo(DateTime sTime, DateTime eTime, Int32 chan, string strPath);
 
         bool IsPlayChan(Int32 chan);
 
